Gray locations only ever preview one car upgrade ahead, and the lookup never goes past stage 2. With four or more stages, a car at level 2 is offered the locations of the stage it already reached. Designers should be able to set, on the module, how many upcoming upgrades show gray locations, up to the last configured stage. They should also be able to hold back a single stage's gray locations until a chosen story task has passed. Modules with three stages or fewer and neither setting touched must show what they show today.

GetAllGrayLocations decides what the player sees as a teaser for the next car upgrade. After the storyline check and the top-level check, it filters GetAllLocations down to ids listed by one stage. That stage is the current car level plus one, clamped between 0 and 2. So there is exactly one stage of look-ahead, and nothing in the asset can change it.

The literal 2 is the more awkward part. The check just above compares the level with carUpgradeStages.Length - 1, so it follows the configured array, while the clamp assumes there are three stages. The two agree only while the array has at most three entries. Once somebody adds a fourth, the guard lets level 2 through and the clamp pulls the lookup back to stage 2.

Take four stages where stage 1 lists "a", stage 2 lists "b" and "c", stage 3 lists "d", and the map holds all of them. At level 2 the guard tests 2 >= 3 and carries on. The clamp turns 3 into 2, so the result is "b" and "c", which belong to the stage the car is already at. Under the new code the first previewed stage is 3, the maximum is 3, and the result is "d".

The wider need is pacing. A designer may want the map to hint at two upgrades at once, or may want one particular stage to stay a surprise until the story reaches a point. These are two separate questions, how far ahead and whether this stage may show yet, so I give them two settings: a count on the module and an optional task on each CarUpgradeStage.

I considered putting the look-ahead on each stage as well, so that every car level could choose its own distance. That makes the asset harder to read, because the answer to what shows at level 1 would depend on a number stored under another heading. A single module-wide count covers the normal case, and the per-stage task handles the exceptions. A plain hide flag on a stage would be simpler than a task, but it could never lift during play, whereas the storyline check already exists and is used in the same method for the general precondition.

The rule for a held-back stage needs to be settled. I let it keep its place in the count. With the same four stages at level 0 and a count of 2, the window is stages 1 and 2, so the result is "a", "b" and "c", where the present lines give only "a". If stage 2 names a task that has not passed, the result is "a" alone, and "d" is not pulled in to fill the gap. Otherwise, holding back one stage would expose a farther one, which is the opposite of what the designer asked for.

A held-back stage does not block the ones behind it either. With a count of 3 in that example, stage 3 is inside the window on its own merit, so "d" shows while "b" and "c" wait. The general precondition task stays in front of all of this: while it has not passed, the method returns an empty array before any stage is considered. A stage's own task is therefore an extra requirement and never a replacement for the general one.

Defaults have to keep existing assets as they are. The count starts at 1 and the stage task starts unset, which I treat as no extra condition by testing for null or empty. With three stages at level 1, the present clamp gives stage 2, and the new window starts at 2 and ends there, so the same ids pass the filter. Assets saved before the new fields exist should probably load with those defaults, since Unity keeps initialisers for fields missing from the saved data, but it is worth opening one in the Inspector to confirm.

The lower clamp is worth keeping even though a negative car level is unlikely. Today a level of -1 or below looks at stage 0, and taking the larger of level plus one and 0 preserves that. At the other end, the loop stops at GetCarMaxLevel, so a count larger than the number of remaining stages simply shows all of them. I measure the distance from the first stage inside the loop instead of adding the count to the level, so an absurdly large count cannot overflow. The Min attribute keeps the Inspector from going below 1.

The stage ids go into a HashSet because several stages can now contribute and may list the same id. The set is only used for membership, so the result keeps the order and any repeats that GetAllLocations supplies. The car level is read once at the top and passed down, where the present lambda asks LocationSys again for every map location. GetLocationsUnlockedByCarLevel hands out a stage's array directly, so I only copy from it and never write to it.

No public signature changes. KeysAndMenusTests creates the module with ScriptableObject.CreateInstance, and that keeps working because the additions are fields with defaults and private helpers. Screens that draw gray locations may now receive ids that need more than one further upgrade. They probably already ask the module for the required level of an id, but whether any of them words its text as the next upgrade still has to be checked before a designer raises the count.

A test should pin the default first: three stages, levels 0 and 1, one stage ahead each time, and nothing at level 2. Then four stages at level 2 must give stage 3's ids. After that, a count of 2 at level 0 should cover stages 1 and 2, a count beyond the last stage should stop quietly, and a stage with an unpassed task should drop out without being replaced. One more case should show that passing the stage's task brings its ids back. The comment at the top of the file speaks of the next upgrade only, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Answers story-mode location queries from per-map string grids, where each non-empty cell holds a
  * location id directly, and from the StoryModeGameWorld's unlock state. Car upgrade stages are
  * indexed by car level. The locations each stage lists give both the level a location requires and
- * the gray locations offered by the next upgrade. Unlocking sets entries in the world's
+ * the gray locations offered by the upcoming upgrades. The module sets how many upgrades ahead are
+ * offered, and a stage can hold its gray locations back until a task of its own has passed.
+ * Unlocking sets entries in the world's
  * unlockedLocationDic, fires an event per id and then shows a notice per id, so WorldCheck must
  * have created that dictionary first.
  */
@@ -26,6 +28,12 @@
         private CarUpgradeStage[] carUpgradeStages;
 
         /// <summary>
+        /// How many upgrades after the current car level offer gray locations; 1 is the next only.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int grayPreviewStageCount = 1;
+
+        /// <summary>
         /// Scans the current map with x outer and y inner, so results follow grid order, and an id
         /// placed in two cells appears twice.
         /// </summary>
@@ -77,6 +85,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Must pass before any gray location shows; a stage can ask for a further task of its own.
+        /// </summary>
         [SerializeField]
         private string grayLocationPreConditionTask = "TaskID_SceneBehavior_ShowSubwayYarn";
         public override string[] GetAllGrayLocations()
@@ -86,25 +97,15 @@
             {
                 return Array.Empty<string>();
             }
+            var currLevel = LocationSys.GetCurrentCarLevel();
             //升到最高级则无需再显示灰色地点
-            if (LocationSys.GetCurrentCarLevel() >= carUpgradeStages.Length - 1)
+            if (currLevel >= GetCarMaxLevel())
             {
                 return Array.Empty<string>();
             }
-            // Keeps the map locations that the next car level unlocks, with the stage clamped to
-            // 0..2. At car level 1 this looks at stage 2, and the clamp never passes 2 even if
-            // more stages exist.
-            return GetAllLocations().Where(x =>
-            {
-                var currLevel = LocationSys.GetCurrentCarLevel();
-                var clampedLevelStage = Mathf.Clamp(currLevel + 1,0,2);
-                var allGrayLocations = GetLocationsUnlockedByCarLevel(clampedLevelStage);
-                if (allGrayLocations.Contains(x))
-                {
-                    return true;
-                }
-                return false;
-            }).ToArray();
+            // Keeps the map locations that any of the previewed stages lists.
+            var previewLocations = GetGrayPreviewLocations(currLevel);
+            return GetAllLocations().Where(x => previewLocations.Contains(x)).ToArray();
         }
 
         public override void WorldCheck()
@@ -204,6 +205,45 @@
         }
 
         /// <summary>
+        /// Collects the locations of the stages after currLevel that may be previewed. A stage that
+        /// is held back still counts, so no farther stage is shown in its place.
+        /// </summary>
+        private HashSet<string> GetGrayPreviewLocations(int currLevel)
+        {
+            var previewLocations = new HashSet<string>();
+            var firstStage = Mathf.Max(currLevel + 1, 0);
+            var maxStage = GetCarMaxLevel();
+            for (var stage = firstStage; stage <= maxStage; stage++)
+            {
+                if (stage - firstStage >= grayPreviewStageCount)
+                {
+                    break;
+                }
+
+                if (CheckStagePreviewAllowed(stage))
+                {
+                    previewLocations.UnionWith(GetLocationsUnlockedByCarLevel(stage));
+                }
+            }
+
+            return previewLocations;
+        }
+
+        /// <summary>
+        /// A stage without a task of its own is always allowed.
+        /// </summary>
+        private bool CheckStagePreviewAllowed(int stage)
+        {
+            var preConditionTask = carUpgradeStages[stage].grayPreConditionTask;
+            if (string.IsNullOrEmpty(preConditionTask))
+            {
+                return true;
+            }
+
+            return StorylineService.CheckTaskPassed(preConditionTask);
+        }
+
+        /// <summary>
         /// Returns the first cell in x-then-y order that holds the id on the current map, or null
         /// when no cell does.
         /// </summary>
@@ -248,6 +288,11 @@
             public string[] unlockLocations;
             public float reduceTravelTimePercent = 0.0f;
             public CraftPlatformData upgradeData;
+
+            /// <summary>
+            /// Optional task that must pass before this stage's locations show as gray ones.
+            /// </summary>
+            public string grayPreConditionTask;
         }
     }
 }
